In the workflow detail page's approver list, each item has a fixed height, so when the approval date and status wrap onto more lines, the text is cut off or runs into the separator. The item should grow to show it all; single-line items keep their height.

The grid for one approver gets HeightRequest from the value "84", so every item is exactly that tall whatever it contains. The last row only receives what the four sized rows leave over. Those four add up to 51, so 33 units remain. ApprovalStatusLabel sits in that row with a top margin of 5, which leaves 28 units for its text at font size 11. A label wraps by default, so a long date and status on a narrow screen, or with enlarged system text, takes a second or third line that the row cannot make room for. The separator is probably drawn at the bottom of the same row, so the text collides with it before it is clipped.

I turn the fixed height into a minimum by giving the same "84" to MinimumHeightRequest. The last row is a star row, and when the item is measured without a height limit, such a row takes the size of its content, so the grid can exceed the minimum. Capping the label at one line with an ellipsis would be smaller, but the status comes after the date and would be the first thing lost, and it is what the reader is looking for. I also give the label a bottom margin of 5, matching the top, because a row that only just fits its text would put the last line right on the separator.

Take line heights of 15 units. One line needs 5 + 15 + 5 = 25, which is below 33, so the item stays at 84 as it is today. Two lines need 30 units of text; at present they get 28 and are squeezed. With the minimum, the row needs 40 and the item becomes 91 tall. All these figures are before the scaling that SetDynamicSize may apply.

Two things still have to be checked. DynamicSize probably treats the minimum height like the other double properties, but I should confirm that it does. The list that hosts the template must also measure items by their content, since a fixed slot would still clip them. A test should pin that the loaded grid has a minimum height and no fixed one, and that the label keeps its top margin and has the bottom one. The comment on how the last row gets its height has to change too, because that row is no longer limited to the remainder.

@@ -28,8 +28,9 @@
 		internal object LoadDataTemplate()
 		{
 			// The three star columns share the width left after the fixed ones in the ratio 0.16 :
-			// 0.104 : 0.64. For example, 904 units left over become 160, 104 and 640. The last row
-			// takes whatever height remains after the four sized rows.
+			// 0.104 : 0.64. For example, 904 units left over become 160, 104 and 640. The four
+			// sized rows take 51 units together. The last row takes the other 33 at the minimum
+			// item height, and more when the approval date and status wrap.
 			var grid = new Grid()
 			{
 				HorizontalOptions = LayoutOptions.Fill,
@@ -54,9 +55,10 @@
 					SizedColumn("18"),
 				}
 			};
-			// The item height also goes through the extension, so it follows the same scaling as
-			// the row sizes.
-			SetDynamicSize(grid, VisualElement.HeightRequestProperty, "84");
+			// The minimum item height also goes through the extension, so it follows the same
+			// scaling as the row sizes. It is a minimum and not a fixed height, so the item can
+			// grow when the last row needs more room.
+			SetDynamicSize(grid, VisualElement.MinimumHeightRequestProperty, "84");
 
 			var HierachyNoLabel = new Label()
 			{
@@ -165,7 +167,9 @@
 				}
 			};
 			SetDynamicSize(ApprovalStatusLabel, Label.FontSizeProperty, "11");
-			SetDynamicSize(ApprovalStatusLabel, View.MarginProperty, "2, 5, 0, 0");
+			// This text may wrap and stretch the last row. The bottom margin keeps its last line
+			// clear of the separator, which is drawn at the end of the same row.
+			SetDynamicSize(ApprovalStatusLabel, View.MarginProperty, "2, 5, 0, 5");
 			grid?.Add(ApprovalStatusLabel, 4, 4);
 			grid?.SetColumn(ApprovalStatusLabel, 4);
 
